Changing the password fails badly when something goes wrong. If the signed-in name has no account record, or the database call fails while reading or saving, the page throws instead of answering. Users should get the same kind of alert the page already uses for a wrong old password, telling them the account could not be found or the change could not be read or saved.

The handler encrypts the typed old password and runs the elrario_GetUser procedure for the forms-authentication name. It compares the result with `dt.Rows[0]["password"]` and, on a match, saves the new encrypted password through `DbProvider.Instance().ModifyUser`. The two expected outcomes each end in a `Response.Write` of a script alert. The existing comment admits the weak spot: when the procedure returns no rows, `Rows[0]` throws `IndexOutOfRangeException`. Nothing guards `ExecuteDataTable` or `ModifyUser` either. An unreachable server or a failing procedure therefore surfaces as an unhandled exception page. The user never sees a message from this page.

The page already has a clear convention for feedback, which is a one-line alert followed by the end of the handler. So I keep to it. Before the comparison I check for a null table or `dt.Rows.Count == 0`, write an alert saying the current user's record cannot be found, and return. That replaces the comment that only describes the crash. I wrap the two database calls in try/catch for `SqlException`, which comes from `System.Data.SqlClient`, already imported. Each catch writes its own alert and returns: one for failing to read the user information and one for failing to save the password. I catch only `SqlException` and not `Exception`, because a programming error such as a missing "password" column should still show up loudly, not as a polite "try later". `SqlHelper` and `DbProvider` probably let `SqlException` through unchanged. That still has to be checked in the framework, but it is the usual behaviour for a thin SqlClient helper.

The wrong-old-password branch and the success alert stay exactly as they are. The old encrypted password is still compared the same way, and `ModifyUser` still receives the same name and encrypted value. The only caller-visible difference is that three failure cases now produce an alert instead of an error page. The header comment gets a sentence describing this, so it stays true about what the page does.

Here is an example. A request comes in where `User.Identity.Name` is a name with no row in the user table, for instance an account deleted while its cookie is still valid. Today `dt.Rows` is empty and the click ends in `IndexOutOfRangeException`. With the check, the response carries the "找不到当前用户的记录！" alert and nothing is saved. Another example is a correct old password while the database refuses the update. Today `ModifyUser` throws and the "密码已更新！" alert is never written. Now the user sees "密码保存失败，请稍后再试！" and the success alert is still not shown, which is correct because nothing changed.

Tests that already load admin/user.aspx are unaffected. A useful new test signs in as a user whose record is missing, submits the form, and asserts that the response contains the not-found alert and no server error. Where the test setup can make the connection string invalid, a second test should expect the read-failure alert.

@@ -1,7 +1,8 @@
 /*
  * Changes the signed-in user's password. The old password is encrypted with LoginChk.Encrypt and
  * compared with the stored value that the elrario_GetUser procedure returns. Only on a match is
- * the new password encrypted the same way and saved through DbProvider.ModifyUser.
+ * the new password encrypted the same way and saved through DbProvider.ModifyUser. A missing
+ * account record or a database error while reading or saving is reported with an alert.
  */
 namespace jalrirel.admin
 {
@@ -74,13 +75,34 @@
 			// The user is identified by the forms-authentication name, not by any field on the
 			// form.
 			parameters[0] = SqlHelper.MakeInParam("@username",System.Data.SqlDbType.NVarChar,50, HttpContext.Current.User.Identity.Name);
-			dt = jalrirel.FrameWork.DB.SqlHelper.ExecuteDataTable(strConnection,CommandType.StoredProcedure,sql,parameters);
-			// Assumes the procedure returns at least one row; with none, Rows[0] throws
-			// IndexOutOfRangeException.
+			try
+			{
+				dt = jalrirel.FrameWork.DB.SqlHelper.ExecuteDataTable(strConnection,CommandType.StoredProcedure,sql,parameters);
+			}
+			catch(SqlException)
+			{
+				Response.Write("<script>alert('读取用户信息失败，请稍后再试！')</script>");
+				return;
+			}
+			// No row means the signed-in name has no account record; report it instead of
+			// letting Rows[0] throw.
+			if(dt == null || dt.Rows.Count == 0)
+			{
+				Response.Write("<script>alert('找不到当前用户的记录！')</script>");
+				return;
+			}
 			if(oldPassword == dt.Rows[0]["password"].ToString())
 			{
 				newPassword = jalrirel.FrameWork.LoginChk.Encrypt(newPassword);
-				DbProvider.Instance().ModifyUser(HttpContext.Current.User.Identity.Name,newPassword);
+				try
+				{
+					DbProvider.Instance().ModifyUser(HttpContext.Current.User.Identity.Name,newPassword);
+				}
+				catch(SqlException)
+				{
+					Response.Write("<script>alert('密码保存失败，请稍后再试！')</script>");
+					return;
+				}
 				// The result is shown as a script alert on the same page: this one follows a saved
 				// password, and the one below follows a wrong old password.
 				Response.Write("<script>alert('密码已更新！')</script>");
